The wizard copes badly when a page fails to open. If a presenter's Load throws after Next or Back, the exception escapes the async handler and the wizard is left half-switched. The new page shows as current, the old presenter may still be in charge, and history already counts the move. If the Execute page fails while loading, the wizard sits on Execute with Next enabled. If a page's Cancel throws, cancelling never reaches the error page. Such failures should be reported to the user, and the wizard should rest on a sensible page. That is the page the user came from or, after Execute, the error finish page.

Right now ShowPage sets busy, updates CurrentPage and the three button states, asks the generator for a presenter and awaits its Load, all inside a try whose finally clears busy. Nothing catches anything. Next does catch errors from Validate and SaveState, and in that case it shows them and keeps the page. By the time it calls ShowPage, though, it has already pushed CurrentPage on history. So a Load that throws leaves CurrentPage set to the new page and BackEnabled computed from the pushed history. If DisplayWizardPage threw, the presenter field still points at the old page's presenter. The exception then travels out of Next and into the async void lambda wired in the constructor, where the constructor's own comment says it is raised on the UI thread's context. That is a crash, or at best a wizard whose state no longer matches the screen.

A concrete case is a DomainCA run. The user is on DomainCAInformation with history holding TypeSelection, and Validate and SaveState both succeed. Under the present lines history becomes TypeSelection, DomainCAInformation. If the DomainCASelection presenter's Load then throws, CurrentPage is DomainCASelection, Back is enabled, and the exception escapes Next. A test that awaits Next sees a faulted task. What I want is for the error to be shown through notificationView, history to return to just TypeSelection, and the wizard to show DomainCAInformation again with a freshly loaded presenter. Because SaveState has already succeeded, the model holds that page's values, so reloading it should bring back what the user typed. That depends on Load reading from the model, which is probably how the presenters work, but it still has to be checked.

Execute is worse. The auto-advance at the end of ShowPage runs only after the try/finally completes normally, so a Load that throws on Execute never reaches it. The wizard stays on Execute with NextEnabled true, because Execute is not a finish page. A Next click would then run Validate and SaveState on the Execute presenter, which has no sensible meaning. The remedy cannot be to send the user back to DomainCASelection or SelfSignedInformation, because the job may have run in part before it threw. Consulting NextPage is not safe either. It picks Finish whenever model.InstallationException is null, and a Load that throws before the presenter records anything would leave it null, which would wrongly show Finish. So a failed Execute load has to go to FinishWithError outright.

Cancel has a smaller version of the same gap. It awaits presenter.Cancel with nothing around it. If that throws, WizardWasCanceled is never set, history is not cleared, and the error page never appears, even though the user asked to leave. Cancellation should finish regardless: report the presenter's error, then mark the model, clear history and show FinishWithError as before. Cancel also does not set busy while presenter.Cancel is awaited, so a Next or Back click arriving meanwhile is acted on. I will hold busy across it as well.

The main design question is where busy lives. One option keeps it in ShowPage and has callers simply call ShowPage a second time to recover. Then busy is cleared between the failed load and the recovery load, and between Execute and its finish page, which leaves an await gap where a queued click could slip in. I prefer that each public entry point, Start, Next, Back and Cancel, sets busy once and clears it in a finally, while ShowPage no longer touches it. Busy then covers the whole navigation, recovery included. The remark that Cancel is ignored while Execute loads stays true, because the caller that led to Execute is still holding busy. Next also loses its special busy = false in the Validate catch, since the outer finally now does that.

ShowPage needs to tell its caller whether the page came up, so it becomes a Task of bool. It sets CurrentPage and the button states as before. It then wraps DisplayWizardPage and Load in a try whose catch reports through notificationView.ShowError, the same call Next already uses, and records failure. For every page but Execute it returns that result. For Execute it goes on to NextPage(Page) when the load succeeded and to FinishWithError when it failed, and it returns true either way. Returning true there is deliberate: the caller must not read a failed Execute as a reason to pop history and return to an input page.

I considered letting the exception propagate and having Next catch it, as it does for Validate. That would spread the same handling over four callers and still leave Execute's special case to ShowPage. Catching in the one place that calls Load, and returning a flag, keeps each caller's recovery down to a couple of lines.

Recovery in Next remembers the page being left, pushes it, and shows NextPage of it. If that fails, it pops and shows the left page again. Back does the mirror image: it remembers the current page and pops the target. If the target fails to load, it pushes the target back and reshows the page the user was on. That page's unsaved edits are lost, but Back never saved them in the first place, and the comment already says so. The push comes before the reshow so that BackEnabled is computed from the restored history. History never holds Execute, because Execute advances without being pushed, so Back cannot land in the Execute branch.

If the recovery load fails too, ShowPage reports it a second time and the wizard sits on the left page with whichever presenter the generator returned, possibly a half-loaded one. I will not loop or try further fallbacks. Cancel remains available and always ends on FinishWithError, and the user has seen both errors. If FinishWithError itself fails to load from Cancel, the error is reported and the model is still marked canceled, which is the part the rest of the program probably reads.

Start changes from returning ShowPage's task directly to an async method holding busy. With no earlier page to fall back on, a failed TypeSelection is only reported. Its task now completes normally instead of faulting. Program discards that task anyway, so nothing there changes. The same holds for Next, Back and Cancel: a failed Load or presenter Cancel no longer faults their tasks but is shown through the notification view. That is the difference a caller would notice, and it is intended. Successful runs take exactly the same pages in the same order, so the existing expectations in the tests still hold. The refused and wrongPassword cases still end on FinishWithError through InstallationException, since a successful Execute load still goes through NextPage.

The comments need care. The constructor comment about exceptions escaping the async void lambdas should say that presenter failures are now caught and shown. The busy field's summary should say it spans a whole operation, not just a page load. Next's remark that ShowPage clears busy is no longer true. Cancel's comment should say the flag and the error page follow even when the presenter's Cancel fails. The header comment should mention what happens when a page fails to load.

A test should pin down four cases. A presenter whose Load throws on DomainCASelection should leave CurrentPage at DomainCAInformation, with Back still returning to TypeSelection and one error shown. A failing Load on SelfSignedInformation reached by Back from somewhere is harder to arrange, but the symmetrical check is a failing earlier page after Back, which should leave CurrentPage unchanged with history intact. An Execute presenter whose Load throws before setting InstallationException should end on FinishWithError, not Finish. A presenter whose Cancel throws should still end on FinishWithError with WizardWasCanceled true.

@@ -2,7 +2,9 @@
  * Moves the wizard from page to page. Next runs the current presenter's Validate and SaveState and
  * keeps the page when either fails; the page that follows depends on the chosen certificate type.
  * Back returns to the previous page, and Cancel ends on the error finish page. The execute page
- * goes on by itself to Finish or FinishWithError once its job is done.
+ * goes on by itself to Finish or FinishWithError once its job is done. A page that fails to load
+ * is reported and the wizard returns to the page it came from; a failed execute page ends on
+ * FinishWithError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         readonly Stack<WizardPages> history = new Stack<WizardPages>();
         WizardPagePresenter         presenter;
         /// <summary>
-        /// Set while a page is loading or being left, so that requests made meanwhile are ignored.
+        /// Set for the whole of a Start, Next, Back or Cancel, including any page shown to recover
+        /// from a failed load, so that requests made meanwhile are ignored.
         /// </summary>
         bool                        busy;
 
@@ -44,15 +47,26 @@
             notificationView = NotificationView;
 
             // The handlers are async void lambdas, so an exception escaping Next, Back or Cancel
-            // is raised on the UI thread's context instead of being awaited by the view.
+            // is raised on the UI thread's context instead of being awaited by the view; failures
+            // of a presenter's Validate, SaveState, Load or Cancel are therefore caught and shown
+            // through the notification view rather than left to escape.
             view.RequestNext += async (sender, e) => await Next();
             view.RequestBack += async (sender, e) => await Back();
             view.RequestCancel += async (sender, e) => await Cancel();
         }
 
-        public Task Start()
-        {
-            return ShowPage(WizardPages.TypeSelection);
+        public async Task Start()
+        {
+            busy = true;
+            try
+            {
+                // With no earlier page to fall back on, a failed first page is only reported.
+                await ShowPage(WizardPages.TypeSelection);
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         public async Task Next()
@@ -60,25 +74,38 @@
             if (busy)
                 return;
             // Set before Validate and SaveState are awaited, so a second click meanwhile is
-            // dropped; ShowPage clears it once the next page has loaded.
-            busy = true;
-            try
-            {
-                await presenter.Validate();
-                await presenter.SaveState();
-            }
-            catch (Exception exc)
-            {
-                // A failed check keeps the current page and history unchanged and makes the page
-                // usable again.
-                busy = false;
-                notificationView.ShowError(exc);
-                return;
-            }
-            // Pushed only after SaveState succeeds, so Back returns to a page whose values the
-            // model already holds.
-            history.Push(CurrentPage);
-            await ShowPage(NextPage(CurrentPage));
+            // dropped; it is cleared only once the wizard rests on a page again.
+            busy = true;
+            try
+            {
+                try
+                {
+                    await presenter.Validate();
+                    await presenter.SaveState();
+                }
+                catch (Exception exc)
+                {
+                    // A failed check keeps the current page and history unchanged and makes the
+                    // page usable again.
+                    notificationView.ShowError(exc);
+                    return;
+                }
+                // Pushed only after SaveState succeeds, so Back returns to a page whose values the
+                // model already holds.
+                WizardPages left = CurrentPage;
+                history.Push(left);
+                if (!await ShowPage(NextPage(left)))
+                {
+                    // The next page could not load, so the wizard returns to the page just left,
+                    // whose values SaveState has already put in the model.
+                    history.Pop();
+                    await ShowPage(left);
+                }
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         public async Task Back()
@@ -87,47 +114,92 @@
                 return;
             // Back runs neither Validate nor SaveState, so edits on the page being left are not
             // saved.
-            await ShowPage(history.Pop());
+            busy = true;
+            try
+            {
+                WizardPages left = CurrentPage;
+                WizardPages target = history.Pop();
+                if (!await ShowPage(target))
+                {
+                    // The earlier page could not load, so it goes back on history and the page
+                    // just left is shown again, without its unsaved edits.
+                    history.Push(target);
+                    await ShowPage(left);
+                }
+            }
+            finally
+            {
+                busy = false;
+            }
         }
 
         public async Task Cancel()
         {
             if (busy)
                 return;
-            // The presenter's Cancel runs before the flag is set and the history cleared; the
-            // empty history keeps Back off on the error page.
-            await presenter.Cancel();
-            model.WizardWasCanceled = true;
-            history.Clear();
-            await ShowPage(WizardPages.FinishWithError);
-        }
-
-        async Task ShowPage(WizardPages Page)
+            busy = true;
+            try
+            {
+                // The presenter's Cancel runs before the flag is set and the history cleared; the
+                // empty history keeps Back off on the error page.
+                try
+                {
+                    await presenter.Cancel();
+                }
+                catch (Exception exc)
+                {
+                    // The wizard is still canceled when the page fails to clean up after itself.
+                    notificationView.ShowError(exc);
+                }
+                model.WizardWasCanceled = true;
+                history.Clear();
+                await ShowPage(WizardPages.FinishWithError);
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows Page and loads its presenter; returns false when the page could not be created or
+        /// loaded, after the error has been reported. The caller holds busy throughout. The Execute
+        /// page always counts as shown, since it moves on to a finish page by itself.
+        /// </summary>
+        async Task<bool> ShowPage(WizardPages Page)
         {
             // On either finish page Back and Next are off and Cancel acts as Close.
             bool finished = Page == WizardPages.Finish || Page == WizardPages.FinishWithError;
 
-            busy = true;
-            try
-            {
-                CurrentPage = Page;
-                view.BackEnabled = history.Count > 0 && !finished;
-                view.NextEnabled = !finished;
-                view.CancelIsClose = finished;
+            bool loaded;
+
+            CurrentPage = Page;
+            view.BackEnabled = history.Count > 0 && !finished;
+            view.NextEnabled = !finished;
+            view.CancelIsClose = finished;
+            try
+            {
                 // A new presenter replaces the old one, so the next Next or Cancel acts on the
                 // page just shown.
                 presenter = generator.DisplayWizardPage(Page);
                 await presenter.Load();
-            }
-            finally
-            {
-                busy = false;
-            }
+                loaded = true;
+            }
+            catch (Exception exc)
+            {
+                notificationView.ShowError(exc);
+                loaded = false;
+            }
+
+            if (Page != WizardPages.Execute)
+                return loaded;
 
             // While Execute loads, busy is true and Cancel is ignored; afterwards the page
             // advances itself without being pushed on history, to Finish or FinishWithError.
-            if (Page == WizardPages.Execute)
-                await ShowPage(NextPage(Page));
+            // The job may have run in part even when Load failed, so a failed Load never leads
+            // back to the input pages but ends on FinishWithError whatever the model holds.
+            await ShowPage(loaded ? NextPage(Page) : WizardPages.FinishWithError);
+            return true;
         }
 
         /// <summary>
